Paging through a paginated pivot table is awkward. The row and column pages are fixed once the keys are first read, so moving to another page means building a new decorator around the same table. Changing a page's offset or limit, or the prev/next setting, afterwards is silently ignored. Callers also cannot learn the total number of keys, the page count, or whether a previous or next page exists without inspecting the keys themselves. Nor can they turn a clicked "prev"/"next" key into the page it leads to. A zero or negative limit, or a negative offset, is accepted today and produces nonsense.

Today the decorator computes its paged keys in prepare(), which returns at once after the first run because of the prepared flag. Its own comment says so: changing the pages or IncludePrevNextGroups after the first RowKeys or ColumnKeys read has no effect. The Page objects are mutable, with public Offset and Limit setters, so nothing stops a caller from setting rowPage's Offset to 20 after rendering. The next RowKeys read still returns the keys for the old offset. For a UI that pages interactively, the decorator is effectively single-use.

The second gap is information. PreparePage computes everything a pager needs: the total key count, how many keys land on the page, and whether there is a previous page (isPrev) or a next page (isNext). It throws all of that away and returns only the key array. A caller that wants "page 2 of 3" has to ask the wrapped table for its key count and redo the arithmetic. To know whether a next page exists, it has to check whether the last key's first DimKey is a navigation object. That object is an internal type, so it cannot even do that cleanly. When IncludePrevNextGroups is false the navigation keys are not emitted at all, so the caller cannot tell from the keys whether more pages exist.

The third gap is turning a navigation key back into a page. Each "prev"/"next" key carries a NavigationPage with the target offset and limit. NavigationPage is internal, and the only public face of it is the HTML attributes. So a non-HTML caller that gets a click on a navigation row cannot read where it leads.

Last, Page accepts any numbers. With limit 0 and a non-empty key list, the early return is skipped, nextOffsetLimit equals offset, and subKeysCount is 0. The only key produced is a "next" key pointing at offset+0, the same page, so the pager never advances. A negative offset reaches Array.Copy as a negative source index and throws from deep inside. A negative limit ends up with zero data keys. None of these is a useful input.

My plan is to keep the current shape and let prepare() detect staleness instead of trusting a one-shot flag. PreparePage gains an out parameter that reports a new public PageInfo for what it produced. It holds Offset, Limit, TotalCount, Count (data keys on the page, without navigation keys), HasPrev and HasNext. PageIndex and PageCount are derived from those. prepare() keeps these infos for rows and columns, plus the IncludePrevNextGroups value it used. It rebuilds when the live Offset or Limit of either page no longer matches the stored info, or when IncludePrevNextGroups has changed. Comparing values rather than object identity covers both ways a caller changes the page: mutating the Page in place, or assigning a new one.

I considered an invalidation hook instead, such as a "changed" callback on Page or a Reset method on the decorator. A callback would couple Page to its owner, and a Reset method leaves the ignored-mutation trap in place for anyone who forgets to call it. The value comparison costs four int compares and a bool per RowKeys or ColumnKeys read. That is negligible next to what GetValue does, and it cannot go out of sync.

For replacing pages I add public RowPage and ColumnPage properties over the existing rowPage and colPage fields. The constructor still assigns the fields directly, so its behaviour does not change. The setters reject null with ArgumentNullException; otherwise the next read would fail in prepare() with a bare null reference. For the info I add RowPageInfo and ColumnPageInfo, which call prepare() just as RowKeys and ColumnKeys do, so they always describe the keys a caller would get right now.

To resolve navigation keys I add GetNavigationPage(ValueKey). It returns null for an ordinary key. For a "prev"/"next" key it returns a fresh Page with that key's offset and limit. It returns a new Page rather than the NavigationPage itself. The navigation object is shared by every dimension slot of the key, and it would be wrong for a caller to mutate it by assigning it as the current page and then editing it. A click handler then becomes a single assignment: RowPage = GetNavigationPage(key). GetNavigationPage reuses IsPrevNextInfoKey, so it inherits that method's test on the first slot. One quirk stays as it is: with zero dimensions the navigation key has no slots, IsPrevNextInfoKey returns false for it, and GetNavigationPage returns null.

Validation moves into Page itself. Offset and Limit become properties with backing fields. Setting Offset below zero or Limit to zero or less throws ArgumentOutOfRangeException. Both constructors go through the setters, so they are checked too. The default Page (0, int.MaxValue) and object initialisers such as new Page { Offset = 1 } pass unchanged. NavigationPage derives from Page and calls the base constructor with Math.Max(0, offset-limit) or offset+limit. The first is never negative. The second is only created when isNext holds, which needs offset+limit below keys.Length, so it fits in an int and is positive. The limit it passes is the original page's limit, which has already been validated. So navigation pages never trip the new checks.

PageCount needs care because the default Limit is int.MaxValue. (TotalCount + Limit - 1) / Limit would overflow in int, so it is computed in long, the same reason nextOffsetLimit is already a long. PageIndex is Offset / Limit, so an offset that is not a multiple of the limit reports the page it falls in. With the default page, PageIndex is 0 and PageCount is 1 for any non-empty table, or 0 for an empty one.

Take 25 row keys with rowPage at offset 10, limit 10. Today RowKeys returns 12 keys: prev (offset 0), the data keys 10..19, and next (offset 20). If the caller then sets rowPage.Offset to 20, RowKeys still returns those 12 keys. With the new code the first read gives the same 12 keys. RowPageInfo then reports Offset 10, Limit 10, TotalCount 25, Count 10, HasPrev and HasNext both true, PageIndex 1 and PageCount 3. GetNavigationPage on the last key returns a Page at offset 20, limit 10. Once that page is assigned to RowPage, the next read returns 6 keys: prev (offset 10) and the 5 remaining data keys. RowPageInfo now shows Count 5, HasNext false and PageIndex 2.

A second example uses the existing column case: a column page at offset 1, limit 1. ColumnKeys is still three keys: prev, "MAC", and next with data-offset 2. GetNavigationPage(ColumnKeys[2]) gives offset 2, limit 1, and GetNavigationPage(ColumnKeys[1]) gives null. Setting IncludePrevNextGroups to false after that read now drops the two navigation keys on the next ColumnKeys read, where before it was ignored. ColumnPageInfo still reports HasPrev and HasNext as true, because those reflect the data, not whether navigation keys are emitted.

Nothing else about the output changes. The early return still hands back the wrapped table's own key array when everything fits on the first page. Navigation keys are built the same way, and GetValue is untouched. The doc comment on prepare() described the old one-shot behaviour, so it has to be rewritten to say the keys are rebuilt when pages or IncludePrevNextGroups change.

Tests should pin several things. Mutating a Page after the first read is picked up on the next read. Assigning RowPage and ColumnPage, and toggling IncludePrevNextGroups, both take effect. PageInfo values should be checked for a middle page, a partial last page and the default page, including PageCount with Limit int.MaxValue. GetNavigationPage should return the right offset for prev and next keys and null for data keys. Limit 0, a negative limit and a negative offset should throw, and assigning a null page should throw.

@@ -15,6 +15,9 @@
 
 		ValueKey[] rowKeys;
 		ValueKey[] colKeys;
+		PageInfo rowInfo;
+		PageInfo colInfo;
+		bool preparedIncludePrevNextGroups;
 		bool prepared;
 		IAggregator prevNextAggregator;
 
@@ -23,8 +26,32 @@
 		public bool IncludePrevNextGroups { get; set; }
 
 		public class Page {
-			public int Offset { get; set; }
-			public int Limit { get; set; }
+			int offset;
+			int limit;
+
+			/// <summary>
+			/// Zero-based index of the first key on the page; cannot be negative.
+			/// </summary>
+			public int Offset {
+				get { return offset; }
+				set {
+					if (value < 0)
+						throw new ArgumentOutOfRangeException("Offset");
+					offset = value;
+				}
+			}
+
+			/// <summary>
+			/// Max number of keys on the page; must be positive.
+			/// </summary>
+			public int Limit {
+				get { return limit; }
+				set {
+					if (value <= 0)
+						throw new ArgumentOutOfRangeException("Limit");
+					limit = value;
+				}
+			}
 
 			public Page() {
 				Offset = 0;
@@ -37,8 +64,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the keys of the current page: where it starts, how many keys it holds
+		/// (without 'prev' and 'next' keys) and whether there are pages before and after it.
+		/// </summary>
+		public class PageInfo {
+			public int Offset { get; private set; }
+			public int Limit { get; private set; }
+			public int TotalCount { get; private set; }
+			public int Count { get; private set; }
+			public bool HasPrev { get; private set; }
+			public bool HasNext { get; private set; }
+
+			internal PageInfo(int offset, int limit, int totalCount, int count, bool hasPrev, bool hasNext) {
+				Offset = offset;
+				Limit = limit;
+				TotalCount = totalCount;
+				Count = count;
+				HasPrev = hasPrev;
+				HasNext = hasNext;
+			}
+
+			/// <summary>
+			/// Zero-based index of the page that contains Offset.
+			/// </summary>
+			public int PageIndex {
+				get { return Offset / Limit; }
+			}
+
+			/// <summary>
+			/// Number of pages of Limit keys needed for all keys. Computed as long because
+			/// Limit may be int.MaxValue.
+			/// </summary>
+			public int PageCount {
+				get { return (int)(((long)TotalCount + Limit - 1) / Limit); }
+			}
+		}
+
 		Page rowPage;
 		Page colPage;
+
+		/// <summary>
+		/// Gets or sets the rows page. A new page (or a change of its Offset or Limit) is applied
+		/// on the next RowKeys read.
+		/// </summary>
+		public Page RowPage {
+			get { return rowPage; }
+			set {
+				if (value == null)
+					throw new ArgumentNullException("value");
+				rowPage = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the columns page. A new page (or a change of its Offset or Limit) is applied
+		/// on the next ColumnKeys read.
+		/// </summary>
+		public Page ColumnPage {
+			get { return colPage; }
+			set {
+				if (value == null)
+					throw new ArgumentNullException("value");
+				colPage = value;
+			}
+		}
 
 		public PaginatePivotTable(IPivotTable pivotTable, Page rowPage, Page columnPage) {
 			this.pivotTable = pivotTable;
@@ -146,14 +236,18 @@
 		}
 
 		/// <summary>
-		/// Runs once, on the first RowKeys or ColumnKeys read; changing the pages or
-		/// IncludePrevNextGroups after that has no effect.
+		/// Runs on the first RowKeys or ColumnKeys read and again whenever the Offset or Limit
+		/// of either page, or IncludePrevNextGroups, differs from what the keys were built with.
 		/// </summary>
 		void prepare() {
-			if (prepared)
+			if (prepared
+				&& rowInfo.Offset == rowPage.Offset && rowInfo.Limit == rowPage.Limit
+				&& colInfo.Offset == colPage.Offset && colInfo.Limit == colPage.Limit
+				&& preparedIncludePrevNextGroups == IncludePrevNextGroups)
 				return;
-			rowKeys = PreparePage(pivotTable.RowKeys, rowPage, pivotTable.Rows.Length);
-			colKeys = PreparePage(pivotTable.ColumnKeys, colPage, pivotTable.Columns.Length);
+			rowKeys = PreparePage(pivotTable.RowKeys, rowPage, pivotTable.Rows.Length, out rowInfo);
+			colKeys = PreparePage(pivotTable.ColumnKeys, colPage, pivotTable.Columns.Length, out colInfo);
+			preparedIncludePrevNextGroups = IncludePrevNextGroups;
 			prepared = true;
 		}
 
@@ -162,13 +256,15 @@
 		/// first and a "next" key (offset 20) last, 12 keys in all. Keys that fit in the first page
 		/// come back as the same array.
 		/// </summary>
-		ValueKey[] PreparePage(ValueKey[] keys, Page page, int dimKeysCount) {
+		ValueKey[] PreparePage(ValueKey[] keys, Page page, int dimKeysCount, out PageInfo info) {
 			int limit = page.Limit;
 			int offset = page.Offset;
 
 			// add 'prev' and 'next' groups
-			if (keys.Length <= limit && offset==0)
+			if (keys.Length <= limit && offset==0) {
+				info = new PageInfo(offset, limit, keys.Length, keys.Length, false, false);
 				return keys;
+			}
 			// Summed as long because the default Page has Limit int.MaxValue, which would overflow
 			// int.
 			long nextOffsetLimit = (long)offset+limit;
@@ -197,6 +293,7 @@
 					resultKeys[resultKeys.Length - 1] = CreatePrevNextPageKey(new NavigationPage(Resources.LazyStringTable.GetString10(), offset+limit, limit, keys.Length), dimKeysCount);
 				}
 			}
+			info = new PageInfo(offset, limit, keys.Length, subKeysCount, isPrev, isNext);
 			return resultKeys;
 		}
 
@@ -239,12 +336,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets information about the current rows page.
+		/// </summary>
+		public PageInfo RowPageInfo {
+			get {
+				prepare();
+				return rowInfo;
+			}
+		}
+
+		/// <summary>
+		/// Gets information about the current columns page.
+		/// </summary>
+		public PageInfo ColumnPageInfo {
+			get {
+				prepare();
+				return colInfo;
+			}
+		}
+
 		public IPivotData PivotData {
 			get { return pivotTable.PivotData; }
 		}
 
 		bool IsPrevNextInfoKey(ValueKey valueKey) {
 			return valueKey!=null && valueKey.DimKeys.Length > 0 && valueKey.DimKeys[0] is NavigationPage;
+		}
+
+		/// <summary>
+		/// Returns the page that a 'prev' or 'next' key leads to, or null for an ordinary key.
+		/// The result may be assigned to RowPage or ColumnPage to move to that page.
+		/// </summary>
+		public Page GetNavigationPage(ValueKey valueKey) {
+			if (!IsPrevNextInfoKey(valueKey))
+				return null;
+			var navPage = (NavigationPage)valueKey.DimKeys[0];
+			return new Page(navPage.Offset, navPage.Limit);
 		}
 
 		/// <summary>
